Dismissing a message does not always make it go away. If the player dismisses a message through an instance obtained before the latest refresh, its current counterpart stays in AllMessages. If the message list cannot record the dismissal, or none is assigned, the next refresh brings the message back. A dismissed message should leave AllMessages whichever instance is used, and stay out for the rest of the session even when unrecorded. Unrecorded dismissals should get further chances to be recorded, at each new refresh and when the app is paused, so that players are not shown messages they have already dealt with.

DismissMessage does two things today: it takes the message out of m_allMessages with Remove, and it asks m_messageList to record it through AddMessageToList. When that call returns false, a warning is logged and nothing else happens. Both halves have a hole, and both holes end with the player seeing a message that was already dismissed.

The first hole is identity. The class comment says that a refresh replaces AllMessages with new instances, and Remove compares with the default equality, which for ParseMessage is probably reference equality. A handler that builds an inbox entry from one instance and dismisses it after a later refresh hands over an object that is no longer in the list. DeveloperMessageHandler does ask AllMessages.Contains about a message it holds, so code elsewhere does keep instances around.

Take a message with ObjectId "m1". The first refresh yields instance A, a second refresh yields instance B for the same id, and the player then dismisses through A. Under the present lines Remove(A) finds nothing and B stays in AllMessages, although the message list may well have recorded "m1". With matching by ObjectId, dismissing through A takes B out as well, which is what the player asked for.

The second hole is what a failed recording leaves behind. The refresh filter only consults the message list: a message is added when m_messageList is null or ContainsMessage returns false. Say "m2" is dismissed and AddMessageToList returns false. The instance leaves AllMessages and the warning appears, but at the next refresh ContainsMessage presumably returns false for "m2" and it goes straight back in. With no message list assigned this happens for every dismissal, and without even a warning.

So the manager has to remember the dismissals that the list has not taken. I keep them in m_unrecordedDismissals and let the filter ask one question, IsDismissed, which is true when the list contains the message or when a held dismissal matches it. For "m2" the held entry matches the fresh instance by ObjectId, and the message stays out. For a message that is neither recorded nor held, the answer is the same as today.

I considered remembering every dismissal of the session in a set of ids. That would be simpler to read, but it duplicates what the message list already holds and gives nothing to record again later, since AddMessageToList takes a ParseMessage and not an id. Holding the messages themselves, and only the unrecorded ones, keeps the list as the main record and leaves the manager with just the exceptions. I also considered reusing old instances across refreshes, which would cure the identity problem at its root, but it would change what AllMessages.Contains answers for DeveloperMessageHandler after a refresh, and I do not want to disturb that.

Holding a dismissal only helps until the game ends, so the held ones need further attempts. RecordHeldDismissals goes through them and keeps those that still cannot be recorded. It checks ContainsMessage before AddMessageToList, because a false return may also mean that the message is already there; in that case the entry is simply dropped. I run it at the start of DoRefreshMessages, before the query is created, so the attempt does not depend on how the query turns out. The other moment is OnApplicationPause with paused true, because on mobile a paused app can be ended without returning. Whether the Singleton base already declares that method still has to be checked.

Matching needs some care with ids. IsSameMessage accepts the same reference first, so an object without an ObjectId can still be dismissed as it is today, and it compares ids only when the first one is not null. Without that condition, two unsaved messages would both have a null id and would count as the same one. The ids are compared with plain string equality.

Dismissing the same message twice must not pile up entries. DismissMessage therefore clears any held entry for that message before it tries to record it, and adds one back only if the recording fails. A second dismissal that succeeds leaves nothing held. The warning text and its condition stay as they are: it appears when a list is assigned and AddMessageToList returns false, and not when there is no list. The repeated attempts stay silent, since the first failure has already been reported.

One consequence deserves attention. Dismissing through an older instance now really modifies the list behind AllMessages, where before it left it alone. A caller that dismisses while enumerating AllMessages already breaks when it uses a current instance, so this is the same rule applied evenly, but handlers that loop over the messages are worth a look. The comments on the class and on DismissMessage should say what now holds, because a refresh no longer leaves out only what the message list has.

A test should pin down four cases: dismissing through an instance from before a refresh empties AllMessages of that id; a dismissal whose recording fails stays out after another refresh; a held dismissal is recorded once the list accepts it, on refresh and on pause; and with no message list assigned the message stays out for the session. It should also confirm that two messages without an ObjectId are not mistaken for each other, and that an ordinary recorded dismissal leaves nothing held.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Keeps the server's messages for the player. A refresh reads them from Parse, leaves out the
-/// ones the message list holds as dismissed, replaces AllMessages with new instances and raises
+/// ones the player has dismissed, replaces AllMessages with new instances and raises
 /// OnAllMessagesRefreshed; the handlers then turn the messages they know into inbox entries.
+/// Dismissals are recorded in the message list; one that could not be recorded is held here for
+/// the session and tried again at each new refresh and when the application is paused.
 /// </summary>
 public class ParseMessageManager : Singleton<ParseMessageManager>
 {
@@ -16,6 +18,7 @@
     private ParseMessageList m_messageList;
 
     private List<ParseMessage> m_allMessages = new List<ParseMessage>();
+    private List<ParseMessage> m_unrecordedDismissals = new List<ParseMessage>();
     private bool m_isRefreshing;
 
     /// <summary>
@@ -26,6 +29,15 @@
     public List<ParseMessage> AllMessages
     {
         get { return m_allMessages; }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused application may be ended without coming back.
+        if (paused)
+        {
+            RecordHeldDismissals();
+        }
     }
 
     private void Awake()
@@ -49,15 +61,24 @@
     }
 
     /// <summary>
-    /// Called by ParseMessage.DismissMessage.
+    /// Called by ParseMessage.DismissMessage. Takes any instance of the message, also one from
+    /// before the last refresh, and keeps the message out of AllMessages for the session even if
+    /// the dismissal cannot be recorded.
     /// </summary>
     public void DismissMessage(ParseMessage message)
     {
-        m_allMessages.Remove(message);
-        if (m_messageList != null && !m_messageList.AddMessageToList(message))
+        m_allMessages.RemoveAll(current => IsSameMessage(current, message));
+        m_unrecordedDismissals.RemoveAll(held => IsSameMessage(held, message));
+
+        if (m_messageList != null)
         {
+            if (m_messageList.AddMessageToList(message))
+            {
+                return;
+            }
             DebugLog.LogWarning("[ParseMessageManager] Could not record message " + message.ObjectId + " as dismissed.");
         }
+        m_unrecordedDismissals.Add(message);
     }
 
     private IEnumerator WaitForRefresh()
@@ -68,8 +89,43 @@
         }
     }
 
+    /// <summary>
+    /// Tries again to record the held dismissals and keeps those that still could not be recorded.
+    /// </summary>
+    private void RecordHeldDismissals()
+    {
+        if (m_messageList == null)
+        {
+            return;
+        }
+
+        List<ParseMessage> stillUnrecorded = new List<ParseMessage>();
+        foreach (ParseMessage message in m_unrecordedDismissals)
+        {
+            if (!m_messageList.ContainsMessage(message) && !m_messageList.AddMessageToList(message))
+            {
+                stillUnrecorded.Add(message);
+            }
+        }
+        m_unrecordedDismissals = stillUnrecorded;
+    }
+
+    private bool IsDismissed(ParseMessage message)
+    {
+        return (m_messageList != null && m_messageList.ContainsMessage(message))
+            || m_unrecordedDismissals.Exists(held => IsSameMessage(held, message));
+    }
+
+    // Each refresh makes new instances, so the same message is known by its id.
+    private static bool IsSameMessage(ParseMessage a, ParseMessage b)
+    {
+        return a == b || (a.ObjectId != null && a.ObjectId == b.ObjectId);
+    }
+
     private IEnumerator DoRefreshMessages()
     {
+        RecordHeldDismissals();
+
         ParseQueryWaiter<ParseMessage> query = new ParseQueryWaiter<ParseMessage>(new ParseQuery<ParseMessage>());
         while (!query.IsDone())
         {
@@ -86,7 +142,7 @@
         List<ParseMessage> messages = new List<ParseMessage>();
         foreach (ParseMessage message in query.GetResult())
         {
-            if (m_messageList == null || !m_messageList.ContainsMessage(message))
+            if (!IsDismissed(message))
             {
                 messages.Add(message);
             }
